The level-end script repeats itself and mixes unrelated rules. The second spawn position's coordinates are typed out in full in two places, once to store it and once to recognise it, so correcting only one would silently stop the next-level button from loading anything. The check-and-switch for player movement is also written twice, and the time arithmetic and the index 1 routing sit inside longer methods. Please have each rule stated once, where it is easy to find. Result texts, scene loads, stored positions and the public methods must all behave exactly as they do now.

The weakness that matters most is in the branch for build index 1. The first comparison stores a new player position of (-2331.21, -91.554, -1353.49) before loading scene 2, and the very next comparison looks for that same position to decide that scene 3 comes next. The two triples have to agree, but nothing in the code says so. They are separate literals that happen to match today.

If someone moves that spawn point and corrects only the assignment, the game still compiles and the first route still works. On the next visit to index 1, though, the stored value matches neither comparison, so nothing is loaded. There is no final else to complain, and the player is left with a panel that closes and no new scene. A pair of values that must stay equal should be one value.

So I give both recognised positions a name, FirstSpawnPoint and SecondSpawnPoint, and use the names everywhere in the routing. Vector3 is a struct and cannot be a C# const, so static readonly is the closest fit. I keep them private and out of the inspector: a serialized field could be given different values on different walls, which would bring back exactly the mismatch I want to rule out.

The comparison itself stays the Vector3 equality operator with the same operands. That operator is approximate in Unity, tolerating a tiny distance, and switching to Equals would make it exact and could change which route is taken. The reset to the origin becomes Vector3.zero, which is the same value as a vector built from three zeros.

The routing also carries a three-line explanation and an if/else chain inside a switch case, which makes the switch harder to scan than it needs to be. I move the whole decision into LoadSceneAfterIndexOne and let the case call it. The explanation travels with the code it describes. I considered a lookup table from position to scene and next position, but with two routes and an approximate key it would be more machinery than the two branches it replaces.

Taking the values through: with (0.2066666, -3.187, 10.72721) stored, the present code writes (-2331.21, -91.554, -1353.49) and loads scene 2, and the new method does the same through the names. With that second position stored, both versions write the origin and load scene 3. With the origin stored, both match nothing and load nothing. The position is still written before the load in each route, so anything in the new scene that reads it early finds the same value as before.

The second repetition is player movement. Finishing a level checks that playerMovement exists and disables it, while ResumeGame makes the same check and enables it. These are two directions of one operation, so SetPlayerMovementEnabled takes the wanted state and holds the check once. A null-conditional shortcut is not available here, because an assignment through it is not something I can count on in the C# version Unity uses, and it would also skip Unity's own notion of a destroyed object. The explicit comparison with null therefore stays.

The time text is not duplicated, but it is a pure calculation sitting between switching off the timer and filling in the labels. I move the three floor calculations and the number formats into FormatTime, which takes the seconds and returns the text. The level name and the word Time stay with the label, because they belong to the panel and not to the clock format. The timer is still read before the label is checked, so GetTimer is called in the same circumstances as today. The only difference is that the arithmetic is skipped when there is no label, and nothing can observe that.

I keep the arithmetic exactly as written instead of tidying it with TimeSpan. TimeSpan would bring its own rounding and an hours component, and a run of more than an hour currently just shows more minutes. For 125.4567 seconds the present lines give minutes 2, seconds 5 and milliseconds 456, so a Level 1 label reads "Level 1 Time: 2:05:456". FormatTime returns "2:05:456" and the label adds the same prefix, so the result is identical. Floors matter at the edge: a time just under ten seconds has to read as 0:09:999 and not tip over to ten.

The kills and restarts labels invite a shared helper too, and I leave them alone. Each is filled only when both its label and its counter exist, and a helper taking a ready value would call the counter even when the label is missing. That is probably harmless, but it depends on how the counters are written, and saving a few lines is not worth having to check it.

Nothing public changes. ReturnToMainMenu, GoToNextLevel and ResumeGame keep their names and signatures, which matters because buttons are wired to the first two and Unity scenes may well refer to them by name. The new methods are private. The static fields are not serialized by Unity, so existing scenes and prefabs need no attention.

For tests, the panel text for a Level 2 wall is already pinned at "Level 2 Time: 0:09:999" with zero kills and restarts, which guards the move of the time format. What I would want pinned besides that is the routing from index 1: each of the two positions, the value left behind after it, and an unrelated position that loads nothing. Starting from the first position and pressing next, then returning to index 1 and pressing next again, covers the pair of values that used to be able to drift apart. A check that ResumeGame turns movement back on after a finish covers the shared switch in both directions.

@@ -26,6 +26,11 @@
     private KillCounter killCounter;
     private RestartCounter restartCounter;
     private PlayerMovement playerMovement;
+
+    // The stored positions that choose the next scene when the active scene has build index 1.
+    // Leaving by the first route stores the second, so both routes must share these values.
+    private static readonly Vector3 FirstSpawnPoint = new Vector3(0.2066666f, -3.187f, 10.72721f);
+    private static readonly Vector3 SecondSpawnPoint = new Vector3(-2331.21f, -91.554f, -1353.49f);
 
     void Start()
     {
@@ -66,15 +71,9 @@
             startTimer.enabled = false; // Disable the StartTimer script's updates
 
             float timerValue = startTimer.GetTimer();
-            // Example: 125.4567 s gives minutes 2, seconds 5 and milliseconds 456, shown as
-            // "2:05:456".
-            int minutes = Mathf.FloorToInt(timerValue / 60F);
-            int seconds = Mathf.FloorToInt(timerValue % 60F);
-            int milliseconds = Mathf.FloorToInt((timerValue - Mathf.Floor(timerValue)) * 1000);
-
             if (timerText != null)
             {
-                timerText.text = $"{level} Time: {minutes}:{seconds:00}:{milliseconds:000}";
+                timerText.text = $"{level} Time: {FormatTime(timerValue)}";
             }
 
             // Each text is set only when both its label and its counter exist; otherwise it keeps
@@ -89,16 +88,49 @@
                 restartsText.text = "Restarts: " + restartCounter.GetRestartCount().ToString();
             }
 
-            if (playerMovement != null)
-            {
-                playerMovement.enabled = false;  // Disable player movement
-            }
+            SetPlayerMovementEnabled(false);
 
             // Unlocked and shown so the panel's buttons can be clicked.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
             resultPanel.SetActive(true);
+        }
+    }
+
+    // Example: 125.4567 s gives minutes 2, seconds 5 and milliseconds 456, shown as "2:05:456".
+    static string FormatTime(float timerValue)
+    {
+        int minutes = Mathf.FloorToInt(timerValue / 60F);
+        int seconds = Mathf.FloorToInt(timerValue % 60F);
+        int milliseconds = Mathf.FloorToInt((timerValue - Mathf.Floor(timerValue)) * 1000);
+
+        return $"{minutes}:{seconds:00}:{milliseconds:000}";
+    }
+
+    // Does nothing when there is no PlayerMovement to switch.
+    void SetPlayerMovementEnabled(bool isEnabled)
+    {
+        if (playerMovement != null)
+        {
+            playerMovement.enabled = isEnabled;
+        }
+    }
+
+    // The stored spawn point picks the route out of index 1: the first value is replaced by the
+    // second and loads scene 2, the second is reset to the origin and loads scene 3, and any other
+    // value loads nothing.
+    void LoadSceneAfterIndexOne()
+    {
+        if (PlayerPositionManager.playerPosition == FirstSpawnPoint)
+        {
+            PlayerPositionManager.playerPosition = SecondSpawnPoint;
+            SceneManager.LoadScene(2); // Load Level 2 scene
+        }
+        else if (PlayerPositionManager.playerPosition == SecondSpawnPoint)
+        {
+            PlayerPositionManager.playerPosition = Vector3.zero;
+            SceneManager.LoadScene(3); // Load Level 3 scene
         }
     }
 
@@ -119,19 +151,7 @@
         switch (currentLevelIndex)
         {
             case 1: // Level 1
-                // The stored spawn point picks the route out of index 1: the first value is
-                // replaced by the second and loads scene 2, the second is reset to the origin and
-                // loads scene 3, and any other value loads nothing.
-                if (PlayerPositionManager.playerPosition == new Vector3(0.2066666f, -3.187f, 10.72721f))
-                {
-                    PlayerPositionManager.playerPosition = new Vector3(-2331.21f, -91.554f, -1353.49f);
-                    SceneManager.LoadScene(2); // Load Level 2 scene
-                }
-                else if (PlayerPositionManager.playerPosition == new Vector3(-2331.21f, -91.554f, -1353.49f))
-                {
-                    PlayerPositionManager.playerPosition = new Vector3(0, 0, 0);
-                    SceneManager.LoadScene(3); // Load Level 3 scene
-                }
+                LoadSceneAfterIndexOne();
                 break;
 
             case 2: // Level 2
@@ -160,10 +180,7 @@
     /// </summary>
     public void ResumeGame()
     {
-        if (playerMovement != null)
-        {
-            playerMovement.enabled = true;  // Re-enable the PlayerMovement script
-        }
+        SetPlayerMovementEnabled(true);
     }
 
 
